The story choice view unlocks its two buttons only after a delay, and nothing tells the player how long that delay is. The buttons simply don't respond until they suddenly do, which can look like a broken screen. We want an option on the view component, off by default, that shows the whole seconds remaining in parentheses after the text of both buttons while they wait. When they unlock, the labels must go back to their plain text. Texts set during the wait must keep the number. Views that leave the option off must behave exactly as now.

EnableButtonsAfter does a single thing today: it hands its delay to Invoke, which later runs EnableButtons. That method swaps both images to enabledMaterial and sets enabled to true on both buttons. Between those two moments the view says nothing about the wait. The delay reaches the view as a number and is then lost inside Invoke, so even a player who understands that the buttons are locked cannot tell whether one second or ten remain.

The view is the right place to fix this, because it is the only party that both receives the delay and owns the labels. A presenter could push new button texts every second through enableStoryButtonText and disableStoryButtonText, but it would need its own clock running alongside the Invoke here, and the two could drift apart. Counting inside the view keeps the number and the unlock on the same scheduler, so a change of time scale affects both alike.

I considered a separate countdown label. That would need a new object wired into every prefab that wants the feature, and the number would sit away from the controls it explains. Appending it to the two existing button labels needs only a switch. I make that switch a public bool beside the materials, since the component is already configured through public fields, and I leave it false so that existing scenes keep their present look. I also leave the interface alone, because this is a presentation choice and other code may implement or mock that interface.

The awkward part is that the setters write straight into the labels. If the number were simply added to whatever the label holds, the second tick would give something like "Disable (3) (2)", and a text assigned in the middle of the wait would wipe the number until the next tick. So the plain texts have to be kept apart from what is displayed. Each button setter remembers its value and writes the label through one small function that adds the suffix only while seconds remain. With no countdown running, that function returns the value untouched, so the label receives exactly what it receives today.

A label may also carry text authored in the scene that no setter ever replaces. If I relied only on the remembered values, such a label would lose its wording as soon as counting began. When a countdown starts from rest, I therefore read both plain texts from the labels themselves. I must not do that when a countdown is already running, because the labels then contain the suffix. For the same reason EnableButtons restores the labels only if a countdown is active; with the switch off, the remembered texts may be null and must not be written back.

Fractional delays need care. Take EnableButtonsAfter(2.5f) with the button text "Disable". Under the present lines the label reads "Disable" throughout and the buttons become usable at 2.5 seconds. With the switch on, the delay rounds up to 3, so the label reads "Disable (3)" at once. The first tick comes after 0.5 seconds and gives "Disable (2)", the next at 1.5 gives "Disable (1)", and at 2.5 the buttons unlock and the label returns to "Disable". Shortening the first interval rather than the last makes the final second a full one.

With a whole delay such as 3, the ticks fall at 1, 2 and 3 seconds, and the last coincides with the unlock. I don't want to depend on which of the two runs first. If the tick runs first, the count is held at 1, so the suffix never disappears while the buttons are still locked. If EnableButtons runs first, it cancels the repeating tick and clears the count. A delay of zero or less rounds to no seconds at all, so no countdown starts and the Invoke proceeds as it does now.

Repeated calls are the other case to settle. Each call queues its own Invoke, so the earliest one unlocks the buttons. I keep that rule and make the number agree with it: a later call that would show as many seconds or more is ignored for display, while a shorter one restarts the count. A call made after the buttons are already usable would show a count over working buttons; callers probably call this once per view, so I accept that.

I use InvokeRepeating and CancelInvoke with a method name string, matching the existing Invoke call, rather than a coroutine. That keeps one timing mechanism in the class. It also widens the warning in the comment above EnableButtonsAfter, since a second method is now found by name, so that comment has to cover both.

A play mode test should pin down the sequence for 2.5 seconds, the plain labels and enabled buttons after the unlock, and a text assigned halfway through keeping its number. It should also check that with the switch off neither label changes at any point, including one whose text was never assigned through a setter. A pair of overlapping calls, 5 and then 10, should keep counting from 5.

@@ -22,6 +22,11 @@
         public Button disableButton;
         public Material enabledMaterial;
         public Material disabledMaterial;
+        public bool showCountdown = false;
+
+        string enableStoryText;
+        string disableStoryText;
+        int secondsLeft;
 
         public event Action onEnableStory = delegate{};
         public event Action onDisableStory = delegate{};
@@ -46,7 +51,8 @@
         {
             set
             {
-                enableStoryButtonLabel.text = value;
+                enableStoryText = value;
+                enableStoryButtonLabel.text = WithCountdown(value);
             }
         }
 
@@ -54,7 +60,8 @@
         {
             set
             {
-                disbaleStoryButtonLabel.text = value;
+                disableStoryText = value;
+                disbaleStoryButtonLabel.text = WithCountdown(value);
             }
         }
 
@@ -81,12 +88,54 @@
         }
 
         /// <summary>
-        /// Invoke looks EnableButtons up by its name string, so renaming that method breaks this
-        /// call; the delay is in seconds.
+        /// EnableButtons and CountDown are looked up by their name strings, so renaming either
+        /// method breaks these calls; the delay is in seconds. With showCountdown set, both button
+        /// labels show the seconds left until the unlock.
         /// </summary>
         public void EnableButtonsAfter(float delay)
         {
+            if(showCountdown)
+            {
+                StartCountdown(delay);
+            }
             Invoke("EnableButtons",delay);
+        }
+
+        void StartCountdown(float delay)
+        {
+            int seconds = Mathf.CeilToInt(delay);
+            // With overlapping calls the earliest one unlocks the buttons, so keep showing that one.
+            if(seconds <= 0 || (secondsLeft > 0 && seconds >= secondsLeft))
+            {
+                return;
+            }
+            if(secondsLeft == 0)
+            {
+                enableStoryText = enableStoryButtonLabel.text;
+                disableStoryText = disbaleStoryButtonLabel.text;
+            }
+            secondsLeft = seconds;
+            RefreshButtonLabels();
+            CancelInvoke("CountDown");
+            // A fractional delay shortens the first second, not the last.
+            InvokeRepeating("CountDown",delay - (seconds - 1),1f);
+        }
+
+        void CountDown()
+        {
+            secondsLeft = Mathf.Max(1,secondsLeft - 1);
+            RefreshButtonLabels();
+        }
+
+        void RefreshButtonLabels()
+        {
+            enableStoryButtonLabel.text = WithCountdown(enableStoryText);
+            disbaleStoryButtonLabel.text = WithCountdown(disableStoryText);
+        }
+
+        string WithCountdown(string text)
+        {
+            return secondsLeft > 0 ? text + " (" + secondsLeft + ")" : text;
         }
 
         void EnableButtons()
@@ -95,6 +144,12 @@
             disableButtonImage.material = enabledMaterial;
             enableButton.enabled = true;
             disableButton.enabled = true;
+            if(secondsLeft > 0)
+            {
+                CancelInvoke("CountDown");
+                secondsLeft = 0;
+                RefreshButtonLabels();
+            }
         }
     }
 }
